When a compartment content node resolves its deferred references and one of them has a type the field cannot hold, the failure is a bare cast error. It gives the two types but not which field was being filled, which image slot, or which node. Several fields expect the same image type, so the text cannot tell them apart. Since everything here depends on pop order, that is the information needed to find a mismatch. The error should identify the node and the field or slot. It should remain an InvalidCastException, and valid telegrams, including null references, must resolve as they do today.

ResolveReferences takes deferred references off the telegram one after another and casts each to the type of the field it fills: ValDefaultImageRep, ValImageRep, every slot of SeqImageRep, and finally ValConnected. Nothing in a popped reference says which field it belongs to; only the order does. The summary above the method already warns that reordering any step hands references to the wrong fields. So the one mistake this method is really exposed to is a sequence that has slipped, and the cast is the first point where such a slip can become visible.

When it does become visible, the message is poor. A failed direct cast raises InvalidCastException with the runtime's own text, which gives the actual and the target type and stops there. Three of the four pop sites cast to ARG_XImageRep, so a wrong object arriving for ValDefaultImageRep, for ValImageRep or for the fifth image slot produces the same text. Without line information in the stack trace there is no way to tell them apart, and nothing indicates which node in a diagram was being resolved.

Take a node whose StrUUIDPres is "a1" and suppose an ARG_XPresElementRep is popped for index 2 of SeqImageRep. Assuming that type is not an image representation, today's error says only that an ARG_XPresElementRep cannot be cast to ARG_XImageRep. With the new code the message begins with the runtime class name and 'a1', says the reference popped for SeqImageRep[2] is of the first type and not of the second, and adds that references must be popped in the order Unmarshal deferred them. Both types keep their full names, so nothing useful in the old text is lost.

I want one private helper that does the pop, the type check and the throw, used at all four sites. Wrapping the whole method body in a try/catch is the obvious alternative, but the catch would not know which field was active unless I tracked it separately, and it would also intercept cast failures coming from nested items that resolve their own references in between. Checking at the pop itself is more exact and leaves those nested calls alone.

The exception type stays InvalidCastException. Code further up may already catch it, and a new type would change behaviour for no diagnostic gain. The timing stays too: the reference has been consumed from the telegram by the time the check fails, and the field has not been assigned, exactly as with a direct cast. Nothing about what is read from the telegram, or in what order, changes.

Null needs care. Casting a null reference succeeds today and stores null, so the helper must only complain when the popped object is non-null and the conversion yields null. For a null popped for ValConnected, both the present line and the new one leave ValConnected null. An argument that is not a SrvMemTelegram still ends in a NullReferenceException at the first pop, only one call deeper; that is a different question from naming a mismatched field, so I leave it as it is.

There is a limit I should be honest about. If two image references swap places, both casts succeed and neither the present code nor the new code notices. Detecting that would need some field identity alongside each deferred reference, which is beyond this method. I also build the slot label only on failure, by passing the index separately, so that resolving a long image list does not create a string per entry. ARG_XIMDiaCompartmentContentNodeRep refers to this class by name; the helper is private and the signature of ResolveReferences stays put, so that use is unaffected.

A test should arrange a telegram whose next reference has the wrong type for each of the four sites and check that InvalidCastException is raised with the right field name, with the index for an image slot, and with the node's StrUUIDPres. It should also pin that null references resolve to null and that a correctly ordered set lands in the same fields as before.

@@ -379,22 +379,26 @@
         /// Must run after Unmarshal on the same telegram. It pops the default image, the image,
         /// then each SeqImageRep slot, then lets colour, text, content and embedded client items
         /// pop their own references, and finally pops ValConnected. Reordering any step would hand
-        /// references to the wrong fields.
-        /// </summary>
+        /// references to the wrong fields. A reference whose type does not fit its field is reported
+        /// with the node and the field it was popped for.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A popped reference is not null and does not have the type of the field it is meant for.
+        /// </exception>
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram memTel = obj as SrvMemTelegram;
 
-            ValDefaultImageRep = (ARG_XImageRep)memTel.PopReference();
-
-            ValImageRep = (ARG_XImageRep)memTel.PopReference();
+            ValDefaultImageRep = PopReferenceFor<ARG_XImageRep>(memTel, "ValDefaultImageRep");
+
+            ValImageRep = PopReferenceFor<ARG_XImageRep>(memTel, "ValImageRep");
 
             // A null SeqImageRep skips this loop; otherwise one reference is popped per
             // placeholder slot created in Unmarshal.
             for (int i_SeqImageRep = 0; ((SeqImageRep != null)
                         && (i_SeqImageRep < SeqImageRep.Count)); i_SeqImageRep = (i_SeqImageRep + 1))
             {
-                SeqImageRep[i_SeqImageRep] = (ARG_XImageRep)memTel.PopReference();
+                SeqImageRep[i_SeqImageRep] = PopReferenceFor<ARG_XImageRep>(memTel, "SeqImageRep", i_SeqImageRep);
             }
 
             // Nested colour entries resolve their own deferred references here, between the image
@@ -434,7 +438,27 @@
             }
             // The last pop matches the PushReference made for ValConnected near the end of
             // Unmarshal.
-            ValConnected = (ARG_XPresElementRep)memTel.PopReference();
+            ValConnected = PopReferenceFor<ARG_XPresElementRep>(memTel, "ValConnected");
+        }
+
+        /// <summary>
+        /// Pops the next deferred reference for the field strField, or for its entry iSlot when the
+        /// field is a list. A null reference is valid and is returned as null.
+        /// </summary>
+        private T PopReferenceFor<T>(SrvMemTelegram memTel, String strField, Int32? iSlot = null) where T : class
+        {
+            Object reference = memTel.PopReference();
+            T typedReference = reference as T;
+            // Only a non-null object of the wrong type is an error. It usually means that the pop
+            // order no longer matches the order in which Unmarshal deferred the references.
+            if (reference != null && typedReference == null)
+            {
+                String strTarget = iSlot.HasValue ? strField + "[" + iSlot.Value + "]" : strField;
+                throw new InvalidCastException(String.Format(
+                    "{0} '{1}': the reference popped for {2} is a {3}, not a {4}. References must be popped in the order Unmarshal deferred them.",
+                    GetType().Name, StrUUIDPres, strTarget, reference.GetType().FullName, typeof(T).FullName));
+            }
+            return typedReference;
         }
     }
 }
